PlayCuiCu picks one of five cuicu sounds at random on every call and remembers nothing, so the same one can play twice running while another stays unheard for a long time. The set is also fixed inside the method, so a cuicu name added to soundList is never played.

Players should hear every cuicu sound once, in random order, before any comes back, and never the same one twice in a row while there are at least two. soundList should decide which ones take part; if it holds none, the call stays silent. PlayCuiCu keeps its signature.

PlayCuiCu builds its name from the literal "bibei_cuicu0" and Random.Range(1, 6), then looks up the object and plays it. Each call is an independent draw from five values, and nothing is stored between calls. That independence is the whole cause of the repetition: the method has no means of knowing what it played a moment ago.

The effect is easy to put in numbers. After any cuicu sound, the chance that the next call picks the same one is one in five. The chance that five calls in a row cover all five sounds is 120 out of 3125, a little under four percent. DiceGame calls PlayCuiCu with no arguments, so it cannot steer the choice itself, and the variety the five recordings are there to give is mostly lost.

The second weakness is that the set exists twice. soundList carries the cuicu names, and the method separately encodes them as a prefix plus the bounds 1 and 6. If I add "bibei_cuicu06" to the list today, nothing plays it until the bound is changed as well. The hard-wired zero also means a tenth sound would come out as "bibei_cuicu010" rather than "bibei_cuicu10". Since the list already records the names, it should be the one place that decides.

The smallest remedy would be to remember the last number and draw again when it comes up. That stops immediate repeats, but two sounds could still alternate while the other three stay silent, and the set would still be written down twice. I prefer to deal the sounds in rounds: collect the cuicu names, shuffle them, hand out one per call, and start a new round when none is left. Every sound is then heard once per round whatever the random values are.

Rounds alone leave one gap, at the seam. The last sound of one round can also be the first of the next, which is exactly the repeat I want to avoid. So I keep the last played name in lastCuiCu, and when a fresh shuffle would open with it, I swap it with a randomly chosen other position. Any of the other sounds can become the opener, so the correction does not favour one of them.

Take an example. Under the present lines, if Random.Range returns 3 and then 3 again, "bibei_cuicu03" plays twice running. Under the new lines, suppose the shuffled round reads 03, 05, 01, 04, 02. Names are taken from the end, so five calls play 02, 04, 01, 05, 03. The sixth call finds the round empty and shuffles again. If 03 lands at the end, it is swapped with one of the four positions before it, so the sixth sound is one of the other four.

The small set sizes need care. With a single cuicu name there is nothing to swap with, so the seam check only runs when the round has more than one entry, and that one sound simply plays each time. With two names the result is strict alternation, which follows from the rule. With no name at all the method returns without playing. Today it would still ask for one of the five built names, so this is a difference, though only for someone who empties the public list of them.

A name entered twice in soundList would break the promise, because the swap could then put the same name back at the opening. I therefore skip a name the round already holds. Matching is by the prefix "bibei_cuicu" with an ordinal comparison, so the device's language settings play no part. I write System.StringComparison in full instead of importing System, because that import would make the unqualified Random ambiguous with the one from UnityEngine.

The list is read when a round starts, not on every call. A name added at run time therefore joins from the next round, and one removed may still play once if it was already dealt. That is acceptable for a list that is probably only changed in source. The fields hold strings and no scene objects, so they cannot go stale when a scene is unloaded; the object is still looked up at the moment of playing.

For the playing itself I hand the chosen name to PlaySound, whose default delay is 0.0f, the value PlayCuiCu passes now, so the path prefix and the immediate start are the same. The name leaves the round before it is played. If its object turns out to be missing, the following call moves on to another sound and does not stick on the broken one.

One side effect deserves a mention. UnityEngine.Random is a shared generator, and PlayCuiCu now draws from it in a burst at the start of a round and not at all in between, where it used to draw once per call. If other code seeds that generator and relies on an exact sequence, its values shift. That is unlikely to matter in a game that does not replay seeded sessions, but it still has to be checked.

A test should pin down the rule and not a particular order. Over many rounds, each block of five calls must contain all five names, and no two neighbouring calls may give the same name, including across the seam. Further cases should add a sixth name, reduce the list to one, enter a name twice and remove them all. Such a test probably needs a scene with matching objects, since the names are only observable through what gets played. The comments that describe a draw from 1 to 5, and the list as holding what the helpers build, have to change too, as they would otherwise describe the old scheme.

@@ -3,6 +3,8 @@
  * GOManager and passing its AudioSource to Sound.PlayPrefab. Names are built by string
  * concatenation, so each built name must match a child object under SoundList. The two lists
  * record the sound names. resultSound is ordered like the bonus panel's icon-to-sound mapping.
+ * soundList also decides which cuicu sounds exist: PlayCuiCu takes them from there and plays them
+ * in shuffled rounds, each one once per round.
  */
 using Demo.Common.Model;
 using Demo.Lib;
@@ -14,6 +16,16 @@
 
     public static class SoundSHZ
     {
+        // Every soundList name that starts like this is a sound PlayCuiCu may play.
+        private const string cuiCuPrefix = "bibei_cuicu";
+
+        // Names still to be played in the current round. The next one is taken from the end.
+        private static List<string> cuiCuRound = new List<string>();
+
+        // The name PlayCuiCu chose last, or null before its first call. It keeps a new round from
+        // opening with the sound that closed the round before.
+        private static string lastCuiCu = null;
+
         /// <summary>
         /// sName is the child object's name under SoundList. delay is passed through to PlayPrefab
         /// unchanged, and 0 plays at once.
@@ -31,17 +43,33 @@
             Sound.PlayPrefab(GOManager.getOne().Get("SoundList/" + soundName).GetComponent<AudioSource>(), 0.0f);
         }
 
+        /// <summary>
+        /// Plays the next cuicu sound. All of them are heard once, in random order, before any
+        /// comes back, and the same one never plays twice in a row while there are at least two.
+        /// </summary>
         public static void PlayCuiCu()
         {
-            // The int overload of Random.Range excludes its upper bound, so this picks 1 to 5.
-            // That gives "bibei_cuicu01" through "bibei_cuicu05", the five cuicu names in
-            // soundList.
-            string soundName = "bibei_cuicu0" + Random.Range(1, 6);
-            Sound.PlayPrefab(GOManager.getOne().Get("SoundList/" + soundName).GetComponent<AudioSource>(), 0.0f);
+            if (cuiCuRound.Count == 0)
+            {
+                StartCuiCuRound();
+            }
+            if (cuiCuRound.Count == 0)
+            {
+                // soundList holds no cuicu name, so there is nothing to play.
+                return;
+            }
+
+            // The name leaves the round before it is played, so a missing object cannot make
+            // every later call try the same name again.
+            int next = cuiCuRound.Count - 1;
+            lastCuiCu = cuiCuRound[next];
+            cuiCuRound.RemoveAt(next);
+            PlaySound(lastCuiCu);
         }
 
         /// <summary>
-        /// This contains every name the helpers above can build: dice totals 2–12 and cuicu 01–05.
+        /// This contains the names PlayShaiZiDianShu builds for dice totals 2–12. It is also where
+        /// PlayCuiCu finds its sounds, and it is read again at the start of each round.
         /// </summary>
         public static List<string> soundList = new List<string>(){
                                    "bangzhu_fanye",
@@ -57,6 +85,8 @@
                                    "bibei_11dian",
                                    "bibei_12dian",
                                    "bibei_again",
+                                   // A further bibei_cuicu name only has to be added here and
+                                   // under SoundList for PlayCuiCu to play it.
                                    "bibei_cuicu01",
                                  "bibei_cuicu02",
                                  "bibei_cuicu03",
@@ -111,5 +141,40 @@
 			"laohuji_shuihuzhuan02", };
 
         private static string basePath = "SmallGame/sound/shuihuzhuan/";
+
+        /// <summary>
+        /// Fills the empty round with every cuicu name in soundList, in random order.
+        /// </summary>
+        private static void StartCuiCuRound()
+        {
+            foreach (string sName in soundList)
+            {
+                // A name listed twice still gets one turn per round.
+                if (sName.StartsWith(cuiCuPrefix, System.StringComparison.Ordinal) && !cuiCuRound.Contains(sName))
+                {
+                    cuiCuRound.Add(sName);
+                }
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so i itself can be drawn.
+            for (int i = cuiCuRound.Count - 1; i > 0; i--)
+            {
+                SwapCuiCu(i, Random.Range(0, i + 1));
+            }
+
+            // Here the upper bound leaves out the opening place, so the swap always changes it.
+            int opening = cuiCuRound.Count - 1;
+            if (opening > 0 && cuiCuRound[opening] == lastCuiCu)
+            {
+                SwapCuiCu(opening, Random.Range(0, opening));
+            }
+        }
+
+        private static void SwapCuiCu(int a, int b)
+        {
+            string sName = cuiCuRound[a];
+            cuiCuRound[a] = cuiCuRound[b];
+            cuiCuRound[b] = sName;
+        }
     }
 }
